After the geometry is analysed, only the decoration parts are ready. The deduction groups are never built by the analysis, so looking up the part for a deduction instance on a fresh geometry fails on a null list. The grouping code itself registers only the first deduction instance of each part, so the others cannot be found. Running the analysis again also keeps judge solids and groups that belong to the previous parts.

Groups should be available whenever they are read, cover every deduction instance of parts with select faces, carry the model's area and line values, and follow the current parts. Groups assigned by a caller must be kept.

AnalysisGeometryItself replaces ZhuangShiAnalysisParts and does nothing more. Its own summary says that the bottom judge solid cache and the deduction groups stay as they were. The getter of AnalysisPartWithDeductionInstances simply returns its field, and that field is null until somebody assigns it. GetAnalysisPartByDeductionInstance calls FirstOrDefault straight on that property, so on a geometry that has only been analysed the call throws an ArgumentNullException instead of answering.

The second problem sits in the grouping code inside CreateSelectFaces. For each part with select faces it fetches all deduction instances, then works only with the first: the search, the registration and the projected curve all use First(). A part crossed by two instances therefore yields a group for one of them, and nothing records the other. The Chinese comment beside the registration even says that only one deduction component was considered.

Take one part with select faces and two deduction instances whose ids are 101 and 102. The present grouping creates a single group keyed 101. A lookup for 102 then finds no group, although the part really is cut by that instance. With every instance visited, the same part gives two groups, keyed 101 and 102, each with linkable parts made from its own projected loops whenever GetProjectCurve returns some.

The third problem is staleness. Suppose a judge solid for thickness 20 is cached and the analysis runs again. The parts are new, but the cached solid was made from the old ones and the summary admits that it stays. The same would hold for groups built from the old parts. All three are one fault to me: what is derived from the parts is neither produced nor dropped together with them.

I consider calling CreateSelectFaces and SetAnalysisPartProperty directly from AnalysisGeometryItself. That would fill the groups, but it would also hand the collected faces to the first part and set properties on every part during each analysis, including for users who only want a judge solid. That is more change than the need justifies, and any failure in the face work would then break the analysis itself. Building the groups the first time they are read keeps the analysis step as light as it is now.

So the getter builds the groups when the field is null. InitAnalysisPartWithDeductionInstances becomes the place that does it: it makes sure there are parts, creates the groups, copies the model properties onto them and only then stores the list. Storing last matters, because if something throws part way the field stays null and the next read tries again rather than serving a half-filled list.

The grouping has to leave CreateSelectFaces for this. If a mere lookup ran that method, it would call SetSelectedFaces on the first part as a side effect. I split it so that gathering faces and grouping instances are separate methods. The rule that a part without select faces is passed over stays in both halves, so such a part still contributes neither faces nor groups.

Order matters in CreateSelectFaces. It gives the first part the faces of all parts, and GetSelectFaces on that part probably reflects this afterwards. If the groups were built later, a first part with no faces of its own might suddenly qualify. I therefore have CreateSelectFaces build missing groups before it hands the faces over. The price is that GetSelectFaces runs twice per part on that path, which I accept for a predictable result.

The property copying needs the same split. SetAnalysisPartProperty now loops over both parts and groups, so the groups only get their area and line values if that method happens to run after they exist. I move the group half into its own method that takes the list as an argument and is called while the groups are being built. Passing the list also avoids reading the property in the middle of its own construction, which would start the build again. If the manager has no AreaProperty or no LineProperty, that kind is skipped for the groups, as before.

For staleness I choose the private setter of ZhuangShiAnalysisParts rather than AnalysisGeometryItself. CreateSelectFaces can also assign the parts when the list is null or empty, and the setter covers both. It clears the judge solid cache and forgets the groups. I do not dispose the cached solids, because a caller may still hold one that it was given earlier.

AnalysisPartWithDeductionInstances has a public setter, so a caller may supply its own groups, and today these survive a new analysis. I keep that by remembering whether the current list was built here. Only a list built here is dropped when the parts change, while an assigned list stays until it is replaced. Assigning null simply means that the next read builds the groups anew.

When two parts share an instance, the existing rule still applies: the first part creates the group and supplies the loops, and later parts only call AddDeductionInstance, with the debug assertion if it returns false. With part A holding 101 and 102 and part B holding only 102, the old grouping would take the loops for 102 from B, since A never registers it. The new grouping takes them from A, the first part that has the instance. That is the same first-come rule applied consistently, but it is worth knowing.

A few things still have to be checked against a real model. AddDeductionInstance probably accepts the same instance from several parts, as the old code already relies on, but I should confirm that it does not trip the assertion more often now. The opening points of the added groups should also be tried through the lookup, because that path gets far more use once groups always exist. An empty part list is harmless: the groups come out as an empty list and the lookup finds nothing.

Tests should pin down four things. A lookup straight after analysis answers without an exception. Both 101 and 102 from the example have a group, and these groups carry the model's area and length. A second analysis produces groups and judge solids from the new parts. A list assigned by the caller is still the same object after another analysis.

@@ -1,10 +1,12 @@
 /*
  * Builds decoration analysis data for one model component and supplies a curve comparer for
  * dictionary keys. ZhuangShiGeometry creates one ZhuangShiAnalysisPart per analysis component in
- * the component manager. CreateSelectFaces gathers each part's select faces and groups parts'
- * deduction instances, keyed by the id of a group's first deduction instance, building linkable
- * part collections from projected curve loops. SetAnalysisPartProperty copies model-level area and
- * line properties onto parts and groups, so the group list must exist first. GetSideJudgSolid
+ * the component manager, and replacing the parts drops whatever was derived from the old ones.
+ * The deduction groups are built on first use: every deduction instance of a part with select
+ * faces gets a group keyed by its id, with linkable part collections built from projected curve
+ * loops and the model-level area and line properties copied on. CreateSelectFaces gathers the
+ * parts' select faces, and SetAnalysisPartProperty copies the same model-level properties onto
+ * the parts. GetSideJudgSolid
  * caches bottom judge solids by thickness and deduction flag, and
  * GetAnalysisPartByDeductionInstance maps a deduction instance back to the part whose face holds
  * its opening.
@@ -87,6 +89,8 @@
         // 没有考虑到偏移距离的 提取的扣减实体信息  临存面用到此信息 通过此信息与非边界信息运算得到
         // 当前模型所有扣减构件的信息 属性当前模型装饰基层分析数据
         private IList<AnalysisPartWithDeductionInstance> _analysisPartWithDeductionInstances;
+        // true 表示扣减分组由当前装饰分析部件生成，部件更换后需重新生成；外部赋值的分组为 false
+        private bool _deductionGroupsBuiltFromParts;
         private IList<IFace> _sideFaces;
 
         // 块内排序结果缓存，对块内置换时，需记得清除。
@@ -97,9 +101,9 @@
         #region method
 
         /// <summary>
-        /// Replaces the part list with a freshly built one; the bottom judge solid cache and the
-        /// deduction groups are left as they were, so solids cached earlier stay keyed to the
-        /// previous parts.
+        /// Replaces the part list with a freshly built one. The bottom judge solids cached for the
+        /// previous parts and the deduction groups built from them are dropped with it; groups
+        /// assigned from outside are kept.
         /// </summary>
         public override void AnalysisGeometryItself()
         {
@@ -107,13 +111,23 @@
         }
 
         /// <summary>
-        /// Must run before CreateSelectFaces or SetAnalysisPartProperty, which both enumerate
-        /// AnalysisPartWithDeductionInstances without a null check.
+        /// Builds the deduction groups of the current parts together with their properties. The
+        /// list is stored only when it is complete, so a failure part way leaves no half-built
+        /// groups behind and the next read tries again.
         /// </summary>
         private void InitAnalysisPartWithDeductionInstances()
         {
-           
-            AnalysisPartWithDeductionInstances = new List<AnalysisPartWithDeductionInstance>();
+            // 部件必须先于分组存在
+            if (null == ZhuangShiAnalysisParts)
+            {
+                AnalysisGeometryItself();
+            }
+
+            var deductionGroups = CreateDeductionGroups();
+            SetDeductionGroupProperty(deductionGroups);
+
+            _analysisPartWithDeductionInstances = deductionGroups;
+            _deductionGroupsBuiltFromParts = true;
         }
 
         // 通过Dictionary 的方法来节省性能 
@@ -141,7 +155,7 @@
         private void SetAnalysisPartProperty()
         {
             // Either property may be absent from the manager; that kind is then skipped for every
-            // part and group.
+            // part.
             var areaProperty = ModelComponentManager.GetProperty<AreaProperty>();
             var lineProperty = ModelComponentManager.GetProperty<LineProperty>();
 
@@ -165,11 +179,21 @@
                     part.SetProperty(new LineProperty { Length = ((LineProperty)(lineProperty.Clone())).Length });
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置扣减分组的属性
+        /// </summary>
+        private void SetDeductionGroupProperty(IList<AnalysisPartWithDeductionInstance> deductionGroups)
+        {
+            // As for the parts, a property missing from the manager is skipped.
+            var areaProperty = ModelComponentManager.GetProperty<AreaProperty>();
+            var lineProperty = ModelComponentManager.GetProperty<LineProperty>();
 
             if (areaProperty != null)
             {
-                // The same copying is repeated for the deduction groups.
-                foreach (var analysisPartWithDeductionInstance in AnalysisPartWithDeductionInstances)
+                // The same copying as for the parts is done for the deduction groups.
+                foreach (var analysisPartWithDeductionInstance in deductionGroups)
                 {
                     analysisPartWithDeductionInstance.SetProperty(new AreaProperty().SetValue<AreaProperty>(areaProperty.Clone(), areaProperty));
                 }
@@ -177,7 +201,7 @@
 
             if (lineProperty != null)
             {
-                foreach (var analysisPartWithDeductionInstance in AnalysisPartWithDeductionInstances)
+                foreach (var analysisPartWithDeductionInstance in deductionGroups)
                 {
                     analysisPartWithDeductionInstance.SetProperty(new LineProperty { Length = ((LineProperty)(lineProperty.Clone())).Length });
                 }
@@ -212,8 +236,8 @@
                     // 获取每个分析构件所满足的临存面
                     var analysisPartSelectFace = part.GetSelectFaces();
 
-                    // Parts without select faces are skipped whole, their deduction instances
-                    // included. faceLib collects the faces of every part, and after the loop the
+                    // Parts without select faces add nothing here.
+                    // faceLib collects the faces of every part, and after the loop the
                     // full list, with the PipeDistanceToBorder property, is set on the first part
                     // only.
                     if (analysisPartSelectFace.Count() == 0)
@@ -223,34 +247,55 @@
 
                     //获取当前为分析构件的临存面
                     faceLib.AddRange(analysisPartSelectFace);
-
-                    // Parts with faces but no deduction instance contribute faces only.
-                    var analysisPartDeductionInstances = part.GetDeductionInstance();
-
-                    //判断扣减构件只在此部件的量范围中  当前获取的扣减构件是只有当前部件中的
-
-                    if (analysisPartDeductionInstances.Count() == 0)
-                    {
-                        continue;
-                    }
-
-                    // Matching uses only the first deduction instance of the part against the
-                    // first instance of each group, so a group's key is the instance that created
-                    // it.
-                    var analysisPartWithDeductionInstance = AnalysisPartWithDeductionInstances.FirstOrDefault(analysisPartWithDeductionInstance1 => analysisPartWithDeductionInstance1.DeductionInstances.First().component.Id == analysisPartDeductionInstances.First().Id);//查找分析部件
+                }
+
+                // 分组以各部件自身的临存面为准，须在第一个部件接收全部临存面之前生成
+                if (null == _analysisPartWithDeductionInstances)
+                {
+                    InitAnalysisPartWithDeductionInstances();
+                }
+
+                // 设置当前构件的 临存面 (定义属性 有当前选择面)
+                _zhuangShiAnalysisParts.First().SetSelectedFaces(faceLib, this.ModelComponentManager.GetProperty<PipeDistanceToBorder>());
+            }
+        }
+
+        /// <summary>
+        /// Groups the deduction instances of all parts that have select faces, in part order. An
+        /// instance found in several parts gets one group, whose linkable parts come from the
+        /// first of these parts.
+        /// </summary>
+        private IList<AnalysisPartWithDeductionInstance> CreateDeductionGroups()
+        {
+            var deductionGroups = new List<AnalysisPartWithDeductionInstance>();
+
+            foreach (var part in ZhuangShiAnalysisParts)
+            {
+                // 没有临存面的部件不参与扣减分组
+                if (part.GetSelectFaces().Count() == 0)
+                {
+                    continue;
+                }
+
+                // 部件中的每个扣减构件都要登记，而不只是第一个
+                foreach (var deductionInstance in part.GetDeductionInstance())
+                {
+                    // Each deduction instance is matched against the first instance of each
+                    // group, so a group's key is the instance that created it.
+                    var analysisPartWithDeductionInstance = deductionGroups.FirstOrDefault(analysisPartWithDeductionInstance1 => analysisPartWithDeductionInstance1.DeductionInstances.First().component.Id == deductionInstance.Id);//查找分析部件
 
                     if (analysisPartWithDeductionInstance == null)
                     {
                         // A new group always receives its first instance at once, so First() in
                         // later searches does not meet an empty group.
                         analysisPartWithDeductionInstance = new AnalysisPartWithDeductionInstance();
-                        AnalysisPartWithDeductionInstances.Add(analysisPartWithDeductionInstance);
-
-                        // 原来 只是考虑一个扣减构件的 添加到集合中的当前构件
-                        analysisPartWithDeductionInstance.AddDeductionInstance(analysisPartDeductionInstances.First());
+                        deductionGroups.Add(analysisPartWithDeductionInstance);
+
+                        // 添加到集合中的当前构件
+                        analysisPartWithDeductionInstance.AddDeductionInstance(deductionInstance);
 
                         //获取实体的投影轮廓曲线
-                        var curveLoops = part.GetProjectCurve(analysisPartDeductionInstances.First());
+                        var curveLoops = part.GetProjectCurve(deductionInstance);
 
                         // When no curve loops come back, LinkablePartCollection stays null and
                         // GetAnalysisPartByDeductionInstance returns an empty list for this
@@ -270,17 +315,16 @@
                     {
                         // AddDeductionInstance reports success; a false result only triggers the
                         // assertion in debug builds and the loop continues.
-                        bool v = analysisPartWithDeductionInstance.AddDeductionInstance(analysisPartDeductionInstances.First());
+                        bool v = analysisPartWithDeductionInstance.AddDeductionInstance(deductionInstance);
                         if (!v)
                         {
                             System.Diagnostics.Debug.Assert(v);
                         }
                     }
                 }
-
-                // 设置当前构件的 临存面 (定义属性 有当前选择面)
-                _zhuangShiAnalysisParts.First().SetSelectedFaces(faceLib, this.ModelComponentManager.GetProperty<PipeDistanceToBorder>());
-            }
+            }
+
+            return deductionGroups;
         }
 
         // 获取分析部件 ， 传进来的是一个 构件管理器
@@ -315,6 +359,15 @@
             private set
             {
                 _zhuangShiAnalysisParts = value;
+
+                // 部件更换后，由旧部件得到的落地实体缓存与扣减分组都不再有效
+                _zhuangshiBottomJudgeSolidSortResultCache.Clear();
+
+                if (_deductionGroupsBuiltFromParts)
+                {
+                    _analysisPartWithDeductionInstances = null;
+                    _deductionGroupsBuiltFromParts = false;
+                }
             }
         }
 
@@ -325,11 +378,19 @@
         {
             get
             {
+                // 首次读取时，根据当前的装饰分析部件生成扣减分组
+                if (null == _analysisPartWithDeductionInstances)
+                {
+                    InitAnalysisPartWithDeductionInstances();
+                }
+
                 return _analysisPartWithDeductionInstances;
             }
             set
             {
+                // 外部赋值的分组不随部件更换而清除
                 _analysisPartWithDeductionInstances = value;
+                _deductionGroupsBuiltFromParts = false;
             }
         }
 
@@ -413,11 +474,13 @@
         }      
 
         /// <summary>
-        /// Always returns a list of zero or one part.
+        /// Always returns a list of zero or one part. With groups built from the parts, any
+        /// deduction instance of a part with select faces has a group to search, wherever it
+        /// stands among that part's instances.
         /// </summary>
         public IList<ZhuangShiAnalysisPart> GetAnalysisPartByDeductionInstance(ModelInstance instance)
         {
-            // 当前获取的分析构件
+            // 当前获取的分析构件，分组尚未生成时由属性生成
             var analysisPartWithDeductionInstance =
                      AnalysisPartWithDeductionInstances.FirstOrDefault(
                          analysisPartWithDeductionInstance1 =>
